The time separator command can only flip its separator on or off. Code that needs day, week, month or year separators definitely shown or hidden must check the current state itself, or it may do the opposite. Allow asking for a specific state and report whether anything changed; menu behaviour stays the same.

Execute inverts whatever the flag for the command's DateSeparatorType holds, and its own comment says it toggles rather than sets. That suits a checkable menu item, where the user sees the tick and wants the other state. It does not suit code that already knows the result it wants: with DaySeparatorsVisibility already true, a caller that wants day separators shown and runs Execute ends up with false.

I add a public SetVisibility that takes the wanted state, compares it with IsActive and runs Execute only when the two differ. Changing Execute itself is out, because the chart's time scale menu builds its Day, Week, Month and Year items from this command and relies on a click flipping the state. An optional constructor argument holding a target state would also be possible, but Execute would then have two meanings, and undo, which probably flips as well, would need to know which one applied. Going through Execute keeps the choice of flag in one switch instead of a second copy.

The return value matters for undo. If the separator is already in the wanted state, nothing has happened, and undoing that step would probably flip a flag nobody touched. So the method answers false there, and true only when the flag has moved. Without a renderer there is nothing to switch, so it also answers false instead of reaching the dereference in Execute. DateSeparatorType.None has no flag and Execute changes nothing for it, so I compare IsActive again after the call rather than assume success; asking None to be shown should therefore give false.

A test should pin down that with WeekSeparatorsVisibility false, SetVisibility(true) leaves it true and returns true, and a second identical call leaves it true and returns false, where two Execute calls end at false. It should also cover hiding, None and a missing renderer. The comment in Execute gains a pointer to the new method, so readers looking for a setter find it.

@@ -116,7 +116,8 @@
         /// </summary>
         public void Execute()
         {
-            // Toggles the flag rather than setting it. None and unknown values change nothing.
+            // Toggles the flag rather than setting it; use SetVisibility to ask for a given state.
+            // None and unknown values change nothing.
             switch (this.dateSeparatorType)
             {
                 case DateSeparatorType.Day:
@@ -135,6 +136,25 @@
                     this.timeScaleRenderer.settings.YearSeparatorsVisibility = !this.timeScaleRenderer.settings.YearSeparatorsVisibility;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the time separator, whatever its current state is.
+        /// </summary>
+        /// <param name="isVisible">True to show the separator, false to hide it.</param>
+        /// <returns>True when the state has changed, so that there is a step to undo.</returns>
+        public bool SetVisibility(bool isVisible)
+        {
+            // Execute toggles, so it must not run when the separator is already in the wanted state.
+            if (this.timeScaleRenderer == null || this.IsActive == isVisible)
+            {
+                return false;
+            }
+
+            Execute();
+
+            // None has no flag to switch, so check the outcome instead of assuming it.
+            return this.IsActive == isVisible;
         }
 
         /// <summary>
